When a test finishes, the stand-in helpers stop the polling timer that each AI3COM, ai2Comm or bootloader link keeps, but a poll already running at that moment is not waited for. It can still finish, connect to a stand-in board, and change shared state after the test has unplugged, or even after the next test has plugged in. A link whose timer field is declared on a base class instead fails with a bare NullReferenceException. Stopping a link should leave no poll running when it returns, and a missing timer field should be reported by name.

StopPolling picks a private field name from the board's type: "ConnectionTimer" for an AI3COM, "connectionTimer" for a FirmwareUpdate, and "tmrConnect" otherwise. It reads that field by reflection on board.GetType() and calls Dispose() on the System.Threading.Timer it holds. Unplug uses it for the AI2 and AI3 singletons. Tests call it directly on their own boards and on a firmware window's bootloader link.

The first weakness is what Timer.Dispose() promises. It stops future callbacks and returns at once. It does not wait for a callback that is already running on a pool thread. The doc comment says the timer's job is to look for the board and connect to it. So a look that began just before the test called StopPolling can finish afterwards. It probably connects to the stand-in board and marks the interface connected.

Here is an example. A test ends while the ai2Comm poll is inside its callback. Unplug disposes the timer and returns. It clears STUB_BOARDS and resets I2CBus.Shared. The next test's Plug sets interface_ConnStat back to false. Then the old callback finishes and may set it to true again. The next test starts with a connected interface it never asked for. With the new lines, StopPolling does not return until that callback has finished. Plug's resets therefore come after it, and the next test starts clean.

The overload Timer.Dispose(WaitHandle) is the tool the framework provides for this. It signals the handle once every running callback has finished. It returns false if the timer was already disposed. That case happens here, because tests call StopPolling(Board) and then Unplug, which stops the same singleton again. In that case I dispose the event and return, as the plain Dispose() did.

Waiting has a danger. A callback that updates a window probably marshals onto the thread that owns it, and in the GUI tests that is the test thread. A plain WaitOne would then deadlock. So I wait in 10 ms steps and call System.Windows.Forms.Application.DoEvents between them. The file already uses DoEvents after showing MAX98396's window. On a thread with no message loop it does nothing harmful. If the poll still has not finished after ten seconds, I throw a TimeoutException naming the board type and the field. That turns a silent leak into a visible failure, and a stuck test run into a failing test.

In the timeout case I must not dispose the event. The timer will still signal it later, and signalling a disposed handle from a pool thread could bring the process down. So the event is disposed only once it has been signalled, or when Dispose returned false.

The second weakness is the field lookup. With NonPublic | Instance, GetField on the runtime type does not return private fields declared on a base class. If a link is a subclass, which is probably the case for some test doubles, the lookup returns null. GetValue then throws a NullReferenceException that names nothing. I walk from the runtime type up through BaseType, asking each type for its own declared field with DeclaredOnly. If no type has the field, I throw MissingFieldException with the type's full name and the field name. A timer field that is present but null still makes StopPolling return quietly, as the `?.` did before.

Callers keep the same signature and results. Apart from the TimeoutException and the MissingFieldException, the only difference they can notice is that StopPolling, and therefore Unplug, may now pause while a poll finishes. I update both doc comments to say so.

A test should pin down three things. A board whose callback is blocked when StopPolling is called must not be released before the callback returns. Calling StopPolling twice on the same board must not throw. A board type without the expected field must raise MissingFieldException naming that field.

@@ -46,7 +46,7 @@
             return gui;
         }
 
-        /// <summary>Unplugs every board and lets go of the links the last I2C.Communication made.</summary>
+        /// <summary>Unplugs every board and lets go of the links the last I2C.Communication made, once their pollers have finished any look under way.</summary>
         public static void Unplug()
         {
             SingletonINT.GlobalMINIQ.MNQ?.CmodBoardDisconnect();
@@ -57,12 +57,41 @@
             I2CBus.Shared.Reset();
         }
 
-        /// <summary>An AI3COM, ai2Comm or bootloader link looks for its board on a timer for the process's life (and connects to it): stop it.</summary>
+        /// <summary>An AI3COM, ai2Comm or bootloader link looks for its board on a timer for the process's life (and connects to it): stop it,
+        /// and wait for a look already under way so that it cannot connect after the test has unplugged.</summary>
         public static void StopPolling(object board)
         {
             if (board == null) return;
             string timer = board is AI3COM ? "ConnectionTimer" : board is AUDINT003Interface.FirmwareUpdate ? "connectionTimer" : "tmrConnect";
-            ((System.Threading.Timer)board.GetType().GetField(timer, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board))?.Dispose();
+            System.Threading.Timer polling = (System.Threading.Timer)TimerField(board.GetType(), timer).GetValue(board);
+            if (polling == null) return;
+            System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false);
+            if (!polling.Dispose(stopped))
+            {
+                // Already stopped: nothing will signal the event.
+                stopped.Dispose();
+                return;
+            }
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
+            while (!stopped.WaitOne(10))
+            {
+                // A look under way may be waiting on this thread's message loop (to update a window): let it run.
+                System.Windows.Forms.Application.DoEvents();
+                if (DateTime.UtcNow > giveUp)
+                    throw new TimeoutException(board.GetType().Name + "'s " + timer + " did not finish its last look.");   // the event is left for the timer to signal
+            }
+            stopped.Dispose();
+        }
+
+        /// <summary>The private timer field named, looked for in the link's own class and in the classes it derives from.</summary>
+        static FieldInfo TimerField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
